Building a symbol tag group from NPX symbol information fails badly on incomplete data. A symbol with no comment crashes with a bare null-reference error, even though a missing description is harmless elsewhere. Missing symbol information, or a symbol without a name, either crashes without context or quietly yields a nameless group. Missing comments should give an empty description, and the other two cases should fail with a clear argument error.

The NPX constructor passes `symbolInfo.SymbolName` straight into the base constructor. The body then reads `symbolInfo.Comment.Length` to decide how much of the comment to keep. Nothing in that path checks its input. A null `symbolInfo` fails while the base arguments are evaluated, with a NullReferenceException that says nothing about which argument was wrong. A null `Comment` fails the same way inside the `Math.Min` call. An empty or null `SymbolName` does not fail at all. It produces a group whose Name and SymbolName are empty, which probably surfaces much later and far from the import that created it.

The comment case is the clearest mismatch. The `Description` property already treats a null backing value as an empty string, so a symbol without a comment is a normal state for this class. Only the constructor is unable to cope with it. I will read the comment once, substitute `string.Empty` when it is null, and keep the existing truncation to `TagUtility.MaxDescriptionLength` on the result. For a comment of null, the current lines throw NullReferenceException. The new lines give length 0 and a Description of "". For a non-null comment, such as "Pump station", the behaviour stays exactly as it is now: the whole text when it fits, otherwise its first MaxDescriptionLength characters.

The input checks have to happen before the base constructor runs, because the name is consumed there. A check inside the constructor body would come too late. I will route the base argument through a private static helper. The helper throws ArgumentNullException for missing symbol information and ArgumentException, naming the `symbolInfo` parameter, when the symbol name is null or empty. Otherwise it returns the name unchanged, so every valid symbol still produces the same Name. I compare `symbolInfo` against null through an `object` cast. That compiles whether NPX_SymbolInformationEX is a class or a struct; I still have to check which it is. Throwing on an empty name is a deliberate change. The alternative of letting `Verify` catch it later is weaker, because `TagUtility.VerifySymbolTag` probably reports against the group's name, and that name is exactly what is missing.

Callers such as the NPX import dialog build these groups from symbol data read off a device. They probably expect exceptions only for genuinely malformed input, and an ArgumentException with a readable message serves them better than a NullReferenceException. The schema constructors and the plain name constructor are untouched. The same goes for `ContainsGroupArrayNPX`, `GetNPXItems` and the XML output, so saved configurations and their attributes do not change.

Tests should pin down three things. A symbol whose Comment is null yields a group with Description "" and the expected SymbolName and DataCount. A symbol with an empty SymbolName throws ArgumentException with ParamName "symbolInfo". A long comment is still cut to MaxDescriptionLength characters. If NPX_SymbolInformationEX is a reference type, a further case should check that passing null throws ArgumentNullException rather than NullReferenceException.

@@ -32,15 +32,38 @@
         /// TagGroup's setter, which turns 0 into 1; for example, a count of 4 makes IsArray true.
         /// </summary>
         public SymbolTagGroup(ItemManager parentItem, NPX_SymbolInformationEX symbolInfo)
-            : base(parentItem, symbolInfo.SymbolName, DataType.Group)
+            : base(parentItem, GetValidatedSymbolName(symbolInfo), DataType.Group)
         {
             SymbolName = symbolInfo.SymbolName;
             DataCount = symbolInfo.DataCount;
 
-            // Keeps the comment whole when it fits, otherwise only its first MaxDescriptionLength
-            // characters.
-            int length = Math.Min(symbolInfo.Comment.Length, TagUtility.MaxDescriptionLength);
-            Description = symbolInfo.Comment.Substring(0, length);
+            // A missing comment gives an empty description. Otherwise keeps the comment whole
+            // when it fits, or only its first MaxDescriptionLength characters.
+            string comment = (symbolInfo.Comment != null) ? symbolInfo.Comment : string.Empty;
+            int length = Math.Min(comment.Length, TagUtility.MaxDescriptionLength);
+            Description = comment.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Checks the NPX symbol data before the base constructor uses its name, so bad input
+        /// fails with an argument error instead of a NullReferenceException or a nameless group.
+        /// </summary>
+        private static string GetValidatedSymbolName(NPX_SymbolInformationEX symbolInfo)
+        {
+            if ((object)symbolInfo == null)
+            {
+                throw new ArgumentNullException("symbolInfo",
+                    "Symbol information is required to create a symbol tag group.");
+            }
+
+            if (string.IsNullOrEmpty(symbolInfo.SymbolName))
+            {
+                throw new ArgumentException(
+                    "The NPX symbol has no name, so no symbol tag group can be created for it.",
+                    "symbolInfo");
+            }
+
+            return symbolInfo.SymbolName;
         }
 
         /// <summary>
